The goal detail page stacks two editable grids, but getting from one to the other without the mouse is tedious. Tab only leaves a grid from its last cell, so a user in the middle of a long list has to walk through every remaining cell first. Please let F6, with or without Shift, move the focus straight from either grid to the other, as it moves between panes in many Windows programs. Tab should keep working as it does now, and Ctrl+F6 and Alt+F6 should be left alone.

Both grids are set up with TabNavigation.NextControlOnLastCell. That setting makes Tab step from cell to cell and hand the focus on only once the last cell is reached. It is a sensible choice for data entry inside one grid, because Tab stays a cell key there. The cost falls on this page in particular, since it holds two grids and people filling in a goal are likely to go back and forth between them.

The cost grows with the data. Take a grid with 20 rows of 4 editable cells and the cursor in the first cell: 79 presses of Tab reach the last cell and the 80th leaves the grid. With a single row of 4 cells it is 4 presses, which is why the problem is easy to overlook on a nearly empty goal. Nothing in the setup of either grid offers a shorter way by keyboard.

The obvious knob is TabNavigation itself, but changing it so that Tab leaves at once would take cell-by-cell entry away from everybody who relies on it. I prefer a separate key. F6 is the usual Windows key for moving between panes, and two stacked grids are exactly that. With only two of them, forward and backward lead to the same place, so Shift+F6 can do the same as F6 and nobody has to think about direction.

I hook the KeyDown event of each grid next to its TabNavigation line, and let both share one handler. The alternative is a command-key override on the page, which would then have to work out which grid holds the focus. With the event, the sender already answers that: a key from taskGrid goes to linkGrid, and a key from linkGrid goes to taskGrid. It also keeps the shortcut confined to the grids, so F6 pressed in any other control is not touched by this code.

The handler has to be strict about modifiers. Ctrl+F6 traditionally switches between child windows, and Alt combinations belong to menus and the system, so both return early and stay unhandled. For example, F6 in taskGrid arrives with KeyCode F6 and Control and Alt false; today no handler here reacts to it, and afterwards linkGrid receives the focus. Ctrl+F6 in the same grid arrives with Control true, and the handler returns without marking it or moving anything.

If the other grid cannot take the focus, because it is disabled or hidden, the handler leaves the key unhandled instead of swallowing it for nothing. When the move does go ahead, I mark the key as handled before calling Focus. The grid control probably has its own use for F6 when it is split into scroll regions, and without the mark it could act on the key after the focus has gone. That means a split grid on this page would lose that use of F6, which I accept, as switching grids is the more useful meaning here.

A cell that is being edited deserves a thought. Calling Focus on the other grid is the same kind of focus change as clicking into it, so the normal leave and validation events get their say, and I add no commit or cancel step of my own. I ignore the result of Focus, because a grid may pass the focus on to an embedded cell editor, in which case false would not mean failure. Whether the key event also arrives from inside an open cell editor should be checked by hand; the grid is expected to forward it.

A test should pin down the move in both directions, for F6 and for Shift+F6, and that the key ends up handled. It should also confirm that Ctrl+F6, Alt+F6 and Tab leave the handler without effect, and that F6 stays unhandled while the other grid is disabled. The summary at the head of the file describes how the page behaves, so it gets a sentence about the key too.

@@ -4,7 +4,8 @@
  * registers each table, and gives each grid a row-transfer object filtered on the current record
  * id plus a field layout taken from a record view. Opening a row shows a modal edit dialog and
  * writes the result back into that row. SaveData runs the base save and then pushes each grid's
- * edits through UpdateData.
+ * edits through UpdateData. F6, with or without Shift, moves the focus from one grid to the other,
+ * since Tab leaves a grid only from its last cell.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +178,48 @@
 
 		// Force the top level dispose.
 		base.Dispose(on);
+	}
+
+	#endregion
+
+	#region Grid Switching -------------------------------------------------
+
+	private const Keys SwitchGridKey = Keys.F6;
+
+	/// <summary>
+	/// Moves the focus from the grid that received the key to the other one. Shift makes no
+	/// difference, as there are only two grids; combinations with Ctrl or Alt are left alone. The
+	/// key also stays unhandled when the other grid cannot take the focus.
+	/// </summary>
+	private void SwitchGridOnKeyDown(Object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != SwitchGridKey || e.Control == true || e.Alt == true)
+		{
+			return;
+		}
+
+		NoteItemView otherGrid = GetOtherGrid(sender);
+		if (otherGrid.CanFocus == false)
+		{
+			return;
+		}
+
+		// Marked before the focus moves, so the grid being left does not act on the key as well.
+		e.Handled = true;
+		otherGrid.Focus();
+	}
+
+	/// <summary>
+	/// Returns linkGrid for taskGrid, and taskGrid for linkGrid.
+	/// </summary>
+	private NoteItemView GetOtherGrid(Object grid)
+	{
+		if (grid == taskGrid)
+		{
+			return linkGrid;
+		}
+
+		return taskGrid;
 	}
 
 	#endregion
@@ -239,6 +282,7 @@
 		//
 		this.linkGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.linkGrid.DisplayLayout.TabNavigation = TabNavigation.NextControlOnLastCell;
+		this.linkGrid.KeyDown += new KeyEventHandler(this.SwitchGridOnKeyDown);
 		this.linkGrid.Description = "";
 		this.linkGrid.Location = new Point(8, 8);
 		this.linkGrid.Name = StringDecoder.DecodeString("7\u001F4,3(547?4.\u001D(3>");
@@ -263,6 +307,7 @@
 		//
 		this.taskGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.taskGrid.DisplayLayout.TabNavigation = TabNavigation.NextControlOnLastCell;
+		this.taskGrid.KeyDown += new KeyEventHandler(this.SwitchGridOnKeyDown);
 		this.taskGrid.Description = "";
 		this.taskGrid.Location = new Point(8, 8);
 		this.taskGrid.Name = StringDecoder.DecodeString("7\u0008?)5/(9?)\u001D(3>");
